The loading overlay loses track of its image bundle. If the images are requested while a bundle is already kept, a second one is fetched and the first can never be freed. If Deactivate runs before the bundle arrives, the late bundle is kept for a hidden overlay. If FriendDeactivate runs with no bundle kept, the next image request shows the overlay without ever fetching its images.

At most one bundle should stay kept, a kept bundle should be reused, a missing one fetched, and one that arrives after Deactivate freed. Existing calls must keep working.

The overlay takes its background and its indicator atlas from one asset bundle, and m_CashingAsset is the only reference this class has to it. Deactivate unloads whatever that field holds. So the class frees its images correctly only as long as the field always names the one bundle that is loaded. I see three sequences in which that stops being true, and they all come from the same gap: the request and the arrival never look at what is already held.

The first is in ChangeLoadingImageFromAsset, which decides only on m_FreindDeactivate. Initialize clears that flag but does not touch the bundle, so a bundle kept across FriendDeactivate is forgotten as far as the next request is concerned. sschd_City calls Initialize and then ChangeLoadingImageFromAsset, and SceneManager_Title does the same, so going from one to the other with no Deactivate between them is enough to ask for the bundle twice.

Suppose bundle A has arrived and is in m_CashingAsset, and Initialize and ChangeLoadingImageFromAsset then run. Today the flag is false, so the else branch requests _asset_loadingmonitor.unity3d again. When bundle B arrives, the callback assigns it straight over A. Deactivate later unloads B, while A stays loaded with nothing pointing at it. Under the new lines the request finds A, sets its images again and returns; no B is asked for, and Deactivate unloads A.

The second sequence is about timing. The request takes a callback, so the bundle probably arrives some time later. If Deactivate runs in that gap, m_CashingAsset is still null, its unload step is skipped, and the overlay is hidden. The callback then fills in the images and stores the bundle anyway, so the memory that Deactivate is meant to give back is taken just after it finishes. It stays taken until some later Deactivate happens to run.

The third is the opposite mistake. The flag is treated as proof that the images are still loaded, but it only says that FriendDeactivate ran. Take Deactivate, then Activate, then FriendDeactivate: the field is null and the flag is true. ChangeLoadingImageFromAsset today makes the overlay visible and does nothing else, so no request goes out however often it is called in that state. With the new lines it still makes the overlay visible, then sees that no bundle is held and requests one.

So I separate the two questions. The flag keeps its one real meaning, which is whether the request should also show the overlay, and m_CashingAsset answers whether there is anything to load. I prefer this to releasing the bundle inside Initialize, which would be the shorter change. Releasing there would blank the background between Initialize and the arrival of the next bundle, just when sschd_City goes on to activate the overlay. Reusing the kept bundle avoids both the gap and the second request.

Reuse does mean setting the images again and not merely returning. Initialize looks its objects up afresh, and I cannot assume they are the same ones that received the images before. Moving the two assignments into a private ApplyLoadingImages lets the request and the callback share them, including the existing rule that the background is set only if it was found while the atlas is always replaced.

For the late arrival I need to know that Deactivate has run since the images were last wanted. A single boolean, m_ImagesReleased, is enough: Deactivate sets it, and Initialize, Activate and ChangeLoadingImageFromAsset clear it. Activate has to be among them because rootview_CharLobby and others call it, and a bundle that lands while the overlay is showing again should still be used as it is now. When the flag is set, the callback unloads the arriving bundle and stops. FriendDeactivate has no reason to set it, since its purpose is to keep the images.

I considered a flag that a request is under way, used to refuse a second request. That would depend on the callback always coming back, even after a failed download, and I would have to check AssetBundleManager for that. If it ever did not, the overlay could stop asking for its images for good, whereas today each call tries again. I leave overlapping requests possible and make the callback cope with them.

Coping means that when a different bundle is already held, the callback unloads the old one before storing the new one. The order matters: the new images go on first, so the background and atlas no longer point into the old bundle when Unload(true) destroys its contents. It also means that if reading the new bundle throws, the old one is still held. The comparison with arg_AssetBundle covers a manager that hands the same object to both callbacks, where unloading would destroy the very images just set.

Callers will notice little. The public signatures stay, the overlay is still shown by the request only after FriendDeactivate, and the bundle name is the same. The visible differences are that a kept bundle is not fetched again, that a request after FriendDeactivate can now fetch, and that images arriving after Deactivate are dropped. That last one means a later Activate with no new request shows no late images, which matches what already happens when the bundle arrives before Deactivate. The header comment and the one in Initialize describe the old choice between showing and loading, so both need rewording.

Tests should pin each sequence. With a kept bundle, Initialize followed by a request should issue no second load and should leave the images set. A callback after Deactivate should leave the background empty and the arriving bundle unloaded, while the same callback after Deactivate and then Activate should keep it. Two callbacks with different bundles should leave only the second loaded, and two with the same bundle should leave it usable. Finally, a request after FriendDeactivate with nothing held should both show the overlay and ask for the bundle.

@@ -3,8 +3,10 @@
  * kept in static fields, so Initialize must run before any other method. Activate turns off the
  * main camera and blocks the scene, and Deactivate reverses that and frees the background texture
  * and the kept asset bundle. FriendDeactivate only hides the overlay and sets a flag. With the
- * flag set, ChangeLoadingImageFromAsset shows the overlay again; without it, it loads a bundle
- * whose callback fills in the background and the indicator atlas.
+ * flag set, ChangeLoadingImageFromAsset also shows the overlay again. In either case it uses the
+ * kept bundle if there is one, and otherwise loads a bundle whose callback fills in the background
+ * and the indicator atlas. At most one bundle is kept, and one that arrives after Deactivate is
+ * freed at once.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
     private static AssetBundle m_CashingAsset;
 
     private static bool m_FreindDeactivate = false;
+    // True from Deactivate until the overlay or its images are wanted again. A bundle that arrives
+    // in between is not kept.
+    private static bool m_ImagesReleased = false;
 
 	public static void Initialize() {
         m_go_LoadingMonitor = ObjectFinder.Seek( GameObject.Find("Undisposables"), new string[]{"LoadingMonitor"} );
@@ -32,31 +37,42 @@
             m_lbl_CurrentTaskDescription.GetComponent<UILabel>().text = TextConvertor.Load(900);
         }
 
-        // Clearing the flag makes the next ChangeLoadingImageFromAsset load the bundle instead of
-        // showing the overlay again.
+        // Clearing the flag keeps the next ChangeLoadingImageFromAsset from showing the overlay. A
+        // bundle that is still kept stays in m_CashingAsset and is used again by that call.
+        m_ImagesReleased = false;
         m_FreindDeactivate = false;
 		m_go_LoadingMonitor.SetActive(false);
 	}
     
     public static void ChangeLoadingImageFromAsset(){
-        // After FriendDeactivate the texture and bundle are still loaded, so the overlay is only
-        // made visible again. The other branch does not activate the overlay; it only fetches the
-        // images.
+        m_ImagesReleased = false;
+
+        // Only after FriendDeactivate is the overlay made visible here. The flag does not tell
+        // whether a bundle is kept, so that is checked separately below.
         if (m_FreindDeactivate == true)
         {
             m_go_LoadingMonitor.SetActive(true);
         }
-        else
+
+        // Loading again would lose the reference to the kept bundle. Its images are set once more
+        // because Initialize may have found other objects since.
+        if (m_CashingAsset != null)
         {
-            AssetBundleManager abm = ObjectFinder.Seek("AssetBundleManager").GetComponent<AssetBundleManager>();
-            if(abm != null)
-            {
-                abm.GetSingleAssetBundle("_asset_loadingmonitor.unity3d", oncomplete_GetSingleAssetBundle, null);
-            }
+            ApplyLoadingImages(m_CashingAsset);
+            return;
+        }
+
+        AssetBundleManager abm = ObjectFinder.Seek("AssetBundleManager").GetComponent<AssetBundleManager>();
+        if(abm != null)
+        {
+            abm.GetSingleAssetBundle("_asset_loadingmonitor.unity3d", oncomplete_GetSingleAssetBundle, null);
         }
     }
 
 	public static void Activate() {
+        // The overlay is in use again, so a bundle still on its way is kept when it arrives.
+        m_ImagesReleased = false;
+
         GameObject go_CamMain = ObjectFinder.Seek( GameObject.Find("Cameras"), new string[] { "cam_Main" } );
 
         if (go_CamMain != null)
@@ -86,6 +102,8 @@
             m_CashingAsset.Unload(true);
             m_CashingAsset = null;
         }
+        // A bundle requested earlier may still be on its way; the callback frees it on arrival.
+        m_ImagesReleased = true;
         m_go_LoadingMonitor.SetActive(false);
         LoadingIndicator.UnblockScene();
     }
@@ -110,7 +128,26 @@
 
     public static void oncomplete_GetSingleAssetBundle(AssetBundle arg_AssetBundle, object arg_Param)
     {
+        // Deactivate ran while the bundle was on its way, so nothing needs the images any more.
+        if (m_ImagesReleased == true)
+        {
+            arg_AssetBundle.Unload(true);
+            return;
+        }
 
+        // The new images are set first, so nothing points into the old bundle when it is unloaded.
+        ApplyLoadingImages(arg_AssetBundle);
+
+        // Two requests can overlap. Only the bundle that arrived last is kept.
+        if (m_CashingAsset != null && m_CashingAsset != arg_AssetBundle)
+        {
+            m_CashingAsset.Unload(true);
+        }
+        m_CashingAsset = arg_AssetBundle;//나중에 해제할때 재사용하기 위해 캐싱
+    }
+
+    private static void ApplyLoadingImages(AssetBundle arg_AssetBundle)
+    {
         // The background is set only if Initialize found it, but the indicator atlas is always
         // replaced.
         if (m_img_Background != null)
@@ -118,7 +155,5 @@
             m_img_Background.mainTexture = (Texture2D)arg_AssetBundle.LoadAsset("Background");
         }
         m_indicator_Loading.GetComponent<UISprite>().atlas = ((GameObject)arg_AssetBundle.LoadAsset("_asset_loadingIndicator")).GetComponent<UIAtlas>();
-
-        m_CashingAsset = arg_AssetBundle;//나중에 해제할때 재사용하기 위해 캐싱
     }
 }
